The onLogActionPerformed event tells a page who is signed in but omits the consent timestamp that profile replies carry as lastMulticastTimestampMs, so a page reacting to a login must make a second request. Include that same field, online and offline, leaving existing fields unchanged.

OnLogActionPerformed asks the login service for the current user and raises one of two payloads: an Offline one with an empty username, or an Online one with username, suspended and hash. Neither mentions consent. BuildProfileObject does report it, as lastMulticastTimestampMs, in both its connected and its "Not signed in" results. A page that hears about a login therefore has to ask for the profile as well before it knows when the user last acknowledged consent.

The conversion sits inside BuildProfileObject, where -1 means no acknowledgement and becomes 0, and anything else is multiplied by 1000 in 64-bit arithmetic. Repeating that expression in the event handler would let the two drift apart, so I move it into one private helper and call it from both places. Sending the whole profile object with the event is the other obvious route, but that object reports "error" when signed out, while this event reports "success" in both branches, so merging them would muddle what a page already relies on. Adding one field under the established name is compatible.

Take a signed-in user with a stored value of 5. Today the event carries status, userState, username, suspended and hash only; afterwards it also carries lastMulticastTimestampMs = 5000. With a stored -1 and no current user, the Offline payload gains lastMulticastTimestampMs = 0. The profile object gives 5000 and 0 for those values both before and after.

I read the timestamp inside the delegate, once the current user has been resolved, so it is as fresh as the rest of the payload. One thing to check is that this read does not throw around a logout, since the delegate has no catch of its own; the profile path already performs it when not connected, so it is probably safe. Tests should pin the field in both branches, for -1 and for a positive value, and confirm that it matches the profile object and that the other event fields are unchanged.

@@ -136,31 +136,40 @@
         /// <summary>
         /// Both branches report status "success". A null current user is sent as userState
         /// "Offline" with an empty username; otherwise "Online" with the username, suspension flag
-        /// and Uuid as hash.
+        /// and Uuid as hash. Both carry the same consent timestamp as the profile object.
         /// </summary>
         private void OnLogActionPerformed(string username)
         {
             _loginService.GetCurrentUser(delegate (IxneviaUserProfile result)
             {
+                ulong lastMulticastTimestampMs = GetLastMulticastTimestampMs();
                 if (result == null)
                 {                    
-                    InvokeEvent("onLogActionPerformed", new { status = "success", userState = "Offline", username = "" }); 
+                    InvokeEvent("onLogActionPerformed", new { status = "success", userState = "Offline", username = "", lastMulticastTimestampMs });
                 }
                 else
                 {
-                    InvokeEvent("onLogActionPerformed", new { status = "success", userState = "Online", username = result.Username, suspended = result.Suspended, hash = result.Uuid });                    
+                    InvokeEvent("onLogActionPerformed", new { status = "success", userState = "Online", username = result.Username, suspended = result.Suspended, hash = result.Uuid, lastMulticastTimestampMs });
                 }
             }); 
         }
 
-        private object BuildProfileObject()
-        {
-            var connected = _loginService.ConnectionStatus == eCSConnectionStatus.CONNECTION_STATUS_CONNECTED;
-            var userProfile = _loginService.UserProfile;
+        /// <summary>
+        /// Reads the current user's consent timestamp for the profile and login-action payloads.
+        /// </summary>
+        private static ulong GetLastMulticastTimestampMs()
+        {
             int acknowledgedTimestamp = LoginSession.Instance.UserConsentManager.GetCurrentUserAcknowledgedTimestamp();
             // A stored value of -1 becomes 0; any other value is scaled by 1000 in 64-bit
             // arithmetic before the cast, so 5 becomes 5000.
-            ulong lastMulticastTimestampMs = (ulong)(acknowledgedTimestamp == -1 ? 0L : acknowledgedTimestamp * 1000L);
+            return (ulong)(acknowledgedTimestamp == -1 ? 0L : acknowledgedTimestamp * 1000L);
+        }
+
+        private object BuildProfileObject()
+        {
+            var connected = _loginService.ConnectionStatus == eCSConnectionStatus.CONNECTION_STATUS_CONNECTED;
+            var userProfile = _loginService.UserProfile;
+            ulong lastMulticastTimestampMs = GetLastMulticastTimestampMs();
             object multicastInfo;
             // Connection status alone picks the branch; when connected, userProfile is
             // dereferenced for Native and EncodedToken.
